When saving a fingerprint accuracy detail fails, the error alert appears but the user type and condition lists fall back to how they were last loaded. Whatever the user had just assigned or unassigned disappears from view, and has to be redone or is missed on the next save. After a failed save, both pairs of lists should still show the choices that were submitted.

The failure branch of the save handler does one thing: it raises an alert with `GetErrorMessages()`. It leaves the list boxes alone, and that is the cause. A list control posts back only which options are highlighted, not which options it contains, so on a postback its items come from view state, exactly as the server last bound them. Moves between the available and assigned lists probably happen in client script, with the result posted in `hdnUserTypesSelected` and `hdnConditionsSeleted` as comma-separated ids. The server therefore has the user's choices in hand and still renders the old lists next to the error.

Take a record whose available user types are 1, 3 and 7 with nothing assigned. The user moves 3 and 7 across, so the hidden value is "3,7", and then submits something that is refused. Under the present lines the page returns with 1, 3 and 7 all available and the assigned list empty. With the new lines, 3 and 7 leave the available list and appear as assigned, and 1 stays where it is. The reverse works too: if 3 was assigned when the page loaded and the posted value is empty, 3 goes back to the available list.

Calling `PrepareToUpdate()` on failure looks tempting, but it reloads what is stored, which would discard the submitted choices and could overwrite the text boxes as well. Another database read is not needed either, since each pair of lists already holds every option between them. I only have to redistribute the items according to the posted ids. One helper does this for both pairs, and it takes the two `ListItemCollection` objects because the items are all it touches.

Some details need care. Removing from a collection while enumerating it throws, so the items to move are gathered into separate lists first. A moved item may still be highlighted from the postback, and a single-selection list refuses to render with two selected items, so I clear `Selected` on each item that changes sides. Items that stay put keep their highlight. Splitting an empty string gives one empty id, which matches no real option, so everything ends up available; that is the right reading of an empty submission. Moved items land at the end of the receiving list, which I accept rather than inventing a sort order.

The alert call itself is unchanged, and because the restoring happens in the shared failure branch, it covers a refused validation as well as a failed database operation. A test should post "3,7" with a failing save and check both lists, post an empty value with something previously assigned, and repeat a failing save twice to confirm that no item is duplicated or lost. It still has to be checked in the page script that the hidden fields always carry the full assigned set, not just the latest moves.

@@ -237,6 +237,10 @@
             else
                 //Code to show errors operation
             {
+                // View state brings the lists back as they were last bound, so the submitted
+                // choices are put back from the hidden id lists.
+                RestoreAssignedItems(lstUserTypes.Items, lstUserTypesXFingerAccuracy.Items, hdnUserTypesSelected.Value);
+                RestoreAssignedItems(lstConditions.Items, lstConditionsXFingerAccuracy.Items, hdnConditionsSeleted.Value);
                 ((BaseMaster)MasterPage).JavaScriptAlert(lOperationResult.GetErrorMessages(), (byte)JavaScriptAlertType.Error);
             }
 
@@ -463,6 +467,38 @@
             return lOperationResult;
         }
 
+        /// <summary>
+        /// Distribute the items of a pair of lists according to the submitted ids
+        /// </summary>
+        /// <param name="pAvailable"></param>
+        /// <param name="pAssigned"></param>
+        /// <param name="pSelectedIds"></param>
+        private void RestoreAssignedItems(ListItemCollection pAvailable, ListItemCollection pAssigned, string pSelectedIds)
+        {
+            string[] lSelectedIds = pSelectedIds.Split(',');
+
+            // The items to move are gathered first, because a collection cannot be changed while
+            // it is being enumerated.
+            List<ListItem> lToAssign = pAvailable.Cast<ListItem>().Where(lItem => lSelectedIds.Contains(lItem.Value)).ToList();
+            List<ListItem> lToRelease = pAssigned.Cast<ListItem>().Where(lItem => !lSelectedIds.Contains(lItem.Value)).ToList();
+
+            // The highlight is cleared on moved items, since a single-selection list cannot
+            // render more than one selected item.
+            foreach (ListItem lItem in lToAssign)
+            {
+                pAvailable.Remove(lItem);
+                lItem.Selected = false;
+                pAssigned.Add(lItem);
+            }
+
+            foreach (ListItem lItem in lToRelease)
+            {
+                pAssigned.Remove(lItem);
+                lItem.Selected = false;
+                pAvailable.Add(lItem);
+            }
+        }
+
 #endregion Local_Methods
 }
 }
